The setup window tests depend on two database servers, two ForestServer processes and a download server. If one of them fails to start or is slow, the start-up code just carries on after a fixed time, so a test later fails with a misleading message about the setup window. The same happens when a server dies halfway through the run. We want the tests to continue only once each server is really up, and otherwise to fail at once, naming the server and showing what it last printed. Stopping the servers should not give up halfway. Cover the reporting itself with tests.

Three places start background processes, and each waits in its own way. The MariaDB method retries "select 1" for 30 seconds and then simply falls out of the loop. The two ForestServer processes get no check at all, only a Thread.Sleep(2000) at the end of Start. Downloads polls for a package file for 20 seconds, sleeps one more second, and returns the process whatever it found. None of them can say that something went wrong.

Take a MariaDB server that dies after one second because its port was grabbed in the meantime. Today every Run(connection, "select 1") throws a MySqlException, the catch sleeps 300 ms, and after 30 seconds the method returns as if all were well. The next SQL statement sent to that server then probably fails with a bare connection error, while the real cause sits in the .err file that nobody opens. With the new lines the wait sees the exit on its next pass and throws "MariaDB cloud has exited with code 1:" followed by the end of that file, if 1 is the code the server gives.

The ForestServer case is worse, because nothing fails in the fixture. If port 7299 is still held by a process from an aborted run, the new process probably exits at once, the two seconds pass, and Start ends normally. The tests then talk to the stale process, and what fails is an assertion about a message box. Under the new code ForestServer first looks at the port and throws that it is already in use, before starting anything.

I put the shared behaviour into one small class, Server, nested in LorlaViaServers. It owns the Process, keeps the last 30 lines of output, and offers WaitUntil, Check, Finish and Stop. The alternative is to patch a throw into each of the three waits, but each would then need its own output capture and its own exit check, and the download server lives in the other class. One type gives every server the same wording and the same shutdown.

WaitUntil takes the readiness condition as a function, because readiness differs: a database is ready when it answers a query, a ForestServer when its port is open, the download server when its package exists and its port is open. On each pass it checks for an exit first, then the condition, then the time limit. That order matters: a process that has died is reported as dead at once and not as slow after the full limit, and a condition that something else happens to satisfy does not hide the death.

To see whether a port is open I could connect to it. I would rather not, since a connection that closes without a request is something a small stand-in server may not handle well, and I would be poking it on every poll. Listening reads /proc/net/tcp and /proc/net/tcp6 instead and looks for state 0A, which is LISTEN, with the port in four hexadecimal digits. For 7299 that is ":1C83". This ties the check to Linux, but the fixture already uses a socket under /run/mysqld and Downloads starts bash, so nothing is lost. The tcp6 file is skipped when it does not exist.

This assumes that ForestServer listens on plain TCP. That is very likely, since its head office port is picked with a TcpListener, but it still has to be confirmed by a run. The same goes for the download script: it is handed port 3000, and the one-second sleep after the package appears was probably there to let the listener come up. Waiting for the port says that directly.

The download wait has a second hole. The folder sits in the temp path and nothing in Downloads clears it, so a package left from an earlier run satisfies the old loop immediately, and only the one-second sleep separates starting the script from using it. Requiring the port as well closes that. I do not delete the folder, because I do not want to change what the script finds there. The limit goes from 20 to 60 seconds, since running out of time is now a failure and a slow machine should not trip it.

Output has to be captured for the messages to be useful, so stdout and stderr are redirected and read asynchronously; an unread pipe would eventually block the server. The visible consequence is that this output no longer goes to the console of the test run; it appears only in a failure. mariadbd writes its complaints to the --log-error file, so Server can take a log path and append its last 30 lines. That file lies beside the data folder and survives from run to run, so I delete it before starting, otherwise an old error could be quoted as the new one.

mariadb-install-db is not a server, yet its failure is the first thing that can go wrong, and today its exit code is ignored. Finish waits for it, with a limit of 120 seconds, and throws unless the code is 0. A full disk then shows up as the install step failing, not as a database that never answers.

Failures need one more detail: a process can be seen as exited before its last lines have been delivered to the handlers. Calling WaitForExit without a limit would drain them, but it can hang if a grandchild keeps the pipe open, which a bash script may well cause. A short pause before building the message is cruder and safe. It costs half a second and only on the failing path.

For shutdown, the present loop checks HasExited and then calls Kill, and an exception from one Kill, for example when the process ends in between, leaves every later process running. Stop tolerates that and waits up to five seconds for the process to go, and calling it twice does no harm. Downloads runs before the test enters its try block, so it has to stop its own process when the wait throws. A fixture that fails halfway is covered as well, because each server joins started before its wait begins.

A death in the middle of the run is handled by calling Check from the test constructor, so the next test stops with the name of the dead server before it opens any window. In the download test I call Check on the server when the success message has not arrived, so a dead server is named in preference to a list of message texts. The existing assertions all check the same things as before.

The reporting is itself logic and deserves tests, and short bash commands can play the server. "echo no room left; exit 3" must give a message starting with "cloud has exited with code 3" and containing the printed text, well before its 20-second limit; a command that prints "still loading" and then sleeps must give "was not ready after 1 seconds". For the log tail, a file of 40 lines must show lines 11 to 40 and not line 10. Finish must accept code 0 and refuse code 2, and Listening must turn true and then false as a real listener opens and closes. These go in a class without the fixture, so they still run and say something useful when the databases cannot start.

@@ -4,8 +4,9 @@
  * rows. A timer on a pool thread answers every message box and file dialog, keeping each message's
  * text, so handlers that wait on a dialog run to the end. LorlaViaServers, shared through
  * IClassFixture, starts two private MariaDB servers with a ForestServer process on each before the
- * tests and kills them afterwards, while the local store is reached through its socket. The test
- * constructor clears the install and temp folders, so one test's files never reach the next.
+ * tests and kills them afterwards, while the local store is reached through its socket. A server
+ * that does not come up, or dies between tests, fails the tests with its name and last output. The
+ * test constructor clears the install and temp folders, so one test's files never reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     public LorlaViaTests(LorlaViaServers servers)
     {
         this.servers = servers;
+        // A server that died during an earlier test is named here, before any window opens.
+        servers.Check();
         foreach (string dir in new[] { D + "/Jalmevik", D + "/MariaDB", App + "/Temp", App + "/temp" })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(App + "/DbConfig");
@@ -154,16 +157,19 @@
     [Fact]
     public void DownloadFetchesAndUnpacksThePackages()
     {
-        // The download server is killed in finally even when an assertion fails.
-        Process server = Downloads();
+        // The download server is stopped in finally even when an assertion fails.
+        LorlaViaServers.Server server = Downloads();
         try
         {
             Open();
             Call("cmbStart_Click");
+            bool done = WaitFor(() => Shown.Contains("安装文件下载成功,可以开始安装了!"));
+            // A server that died on the way is the better explanation, so it is reported first.
+            if (!done) server.Check();
             // On failure the message lists every text shown, separated by '|'.
-            Assert.True(WaitFor(() => Shown.Contains("安装文件下载成功,可以开始安装了!")), string.Join("|", Shown));
-        }
-        finally { server.Kill(); }
+            Assert.True(done, string.Join("|", Shown));
+        }
+        finally { server.Stop(); }
         // Each path is also the assertion's message, so a failure names the missing file.
         Assert.True(File.Exists(D + "/Jalmevik/Tiger/Tiger.exe"), D + "/Jalmevik/Tiger/Tiger.exe");
         Assert.True(File.Exists(D + "/Jalmevik/solriVia/solriVia.ini"), D + "/Jalmevik/solriVia/solriVia.ini");
@@ -184,15 +190,15 @@
         Assert.True(WaitFor(() => Shown.Count > 0 && Get<Button>("cmbStart").Enabled && Get<Button>("cmbSetup").Enabled && Get<Button>("cmbExit").Enabled, 20));
     }
 
-    static Process Downloads()
+    static LorlaViaServers.Server Downloads()
     {
         string root = Path.Combine(Path.GetTempPath(), "lorla-downloads");
         // serve.sh gets SetupTool.exe, the root folder and port 3000.
-        var server = Process.Start(LorlaViaServers.Plain("bash", $"{Build("../../../../stubs/downloads/serve.sh")} {Build("SetupTool.exe")} {root} 3000"));
-        var sw = Stopwatch.StartNew();
-        while (!File.Exists(root + "/downloads/SetupFiles/Puma.zip") && sw.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
-        // After Puma.zip appears, or after 20 seconds, one more second passes before returning.
-        Thread.Sleep(1000);
+        var server = new LorlaViaServers.Server("download server",
+            LorlaViaServers.Plain("bash", $"{Build("../../../../stubs/downloads/serve.sh")} {Build("SetupTool.exe")} {root} 3000"));
+        // The package may be left from an earlier run, so the port has to be open as well.
+        try { server.WaitUntil(() => File.Exists(root + "/downloads/SetupFiles/Puma.zip") && LorlaViaServers.Listening(3000), 60); }
+        catch { server.Stop(); throw; }
         return server;
     }
 
@@ -437,6 +443,81 @@
     }
 }
 
+// How a server that does not come up, or dies, is reported. Short bash commands play the servers, and
+// the class takes no fixture, so these tests run even where the real servers cannot start.
+public class LorlaViaServersTests
+{
+    static LorlaViaServers.Server Bash(string name, string script, string log = null) =>
+        new LorlaViaServers.Server(name, LorlaViaServers.Plain("bash", $"-c \"{script}\""), log);
+
+    [Fact]
+    public void ServerThatExitsIsNamedWithItsCodeAndOutput()
+    {
+        var server = Bash("cloud", "echo no room left; echo giving up >&2; exit 3");
+        // The condition never holds, so only the exit can end the wait with this message.
+        var e = Assert.Throws<InvalidOperationException>(() => server.WaitUntil(() => false, 20));
+        Assert.StartsWith("cloud has exited with code 3", e.Message);
+        // Both output streams are kept.
+        Assert.Contains("no room left", e.Message);
+        Assert.Contains("giving up", e.Message);
+    }
+
+    [Fact]
+    public void ServerThatIsNeverReadyIsReportedAndCanBeStopped()
+    {
+        // exec leaves a single process, so Stop ends the sleep too.
+        var server = Bash("headoffice", "echo still loading; exec sleep 60");
+        try
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => server.WaitUntil(() => false, 1));
+            Assert.StartsWith("headoffice was not ready after 1 seconds", e.Message);
+            Assert.Contains("still loading", e.Message);
+            // Slow is not dead: the process still runs.
+            server.Check();
+        }
+        finally { server.Stop(); }
+        Assert.Throws<InvalidOperationException>(() => server.Check());
+        // Stopping a server that is gone does nothing.
+        server.Stop();
+    }
+
+    [Fact]
+    public void ReportEndsWithTheLastLinesOfTheLogFile()
+    {
+        string log = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(log, Enumerable.Range(1, 40).Select(i => $"line {i}."));
+            var server = Bash("cloud", "exit 1", log);
+            var e = Assert.Throws<InvalidOperationException>(() => server.WaitUntil(() => false, 20));
+            // Thirty lines are kept: 11 to 40.
+            Assert.Contains("line 40.", e.Message);
+            Assert.Contains("line 11.", e.Message);
+            Assert.DoesNotContain("line 10.", e.Message);
+        }
+        finally { File.Delete(log); }
+    }
+
+    [Fact]
+    public void FinishAcceptsOnlyExitCodeZero()
+    {
+        Bash("install", "exit 0").Finish(20);
+        var e = Assert.Throws<InvalidOperationException>(() => Bash("install", "exit 2").Finish(20));
+        Assert.StartsWith("install has exited with code 2", e.Message);
+    }
+
+    [Fact]
+    public void ListeningFollowsThePort()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        try { Assert.True(LorlaViaServers.Listening(port)); }
+        finally { listener.Stop(); }
+        Assert.False(LorlaViaServers.Listening(port));
+    }
+}
+
 // The cloud (app-server stand-in on 7299) and a head office (another on HeadOfficePort), each on its own
 // MariaDB started here; the local store is this machine's MariaDB (root password DB_ROOT_PASSWORD, set by .ci/run).
 public class LorlaViaServers : IDisposable
@@ -457,9 +538,9 @@
     /// </summary>
     static readonly string Sql = NoName.ApplicationPath + "/../../../../lorlaVia/SQL/MariaDB/";
     /// <summary>
-    /// Every process started for the tests, so Dispose can kill it.
-    /// </summary>
-    readonly List<Process> started = new List<Process>();
+    /// Every server started for the tests, so Check can look at it and Dispose can stop it.
+    /// </summary>
+    readonly List<Server> started = new List<Server>();
 
     public LorlaViaServers()
     {
@@ -488,17 +569,24 @@
         Run(HeadOfficeDb + ";Database=unpointx", Script("public/table/system_config"));
         // One ForestServer serves the cloud database on 7299; the other serves the head office's
         // unpointx on HeadOfficePort.
-        started.Add(Mono("ForestServer.exe", $"7299 lorla_cloud \"{CloudDb}\""));
-        started.Add(Mono("ForestServer.exe", $"{HeadOfficePort} unpointx \"{HeadOfficeDb}\""));
+        ForestServer("cloud", 7299, "lorla_cloud", CloudDb);
+        ForestServer("headoffice", HeadOfficePort, "unpointx", HeadOfficeDb);
         // Drops customer databases left in the local store by earlier runs.
         foreach (string db in new[] { "db577001", "db577002", "db577003", "db577004" }) Run(Local, $"drop database if exists {db};");
-        Thread.Sleep(2000);
+    }
+
+    /// <summary>
+    /// Throws, with its name and last output, for the first server that no longer runs.
+    /// </summary>
+    public void Check()
+    {
+        foreach (Server server in started) server.Check();
     }
 
     public void Dispose()
     {
-        // Kills only the processes still running.
-        foreach (Process p in started) if (!p.HasExited) p.Kill();
+        // Stop passes over a process that is already gone, so every server gets its turn.
+        foreach (Server server in started) server.Stop();
     }
 
     static string Script(string name) => File.ReadAllText(Sql + name + ".sql");
@@ -513,6 +601,21 @@
         int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Tells whether some process listens on the TCP port. The kernel's tables are read instead of
+    /// connecting, so a server never sees a connection that carries no request.
+    /// </summary>
+    public static bool Listening(int port)
+    {
+        // The second column is address:port in hexadecimal, the fourth the state; 0A is LISTEN.
+        string end = ":" + port.ToString("X4");
+        return new[] { "/proc/net/tcp", "/proc/net/tcp6" }
+            .Where(table => File.Exists(table))
+            .SelectMany(table => File.ReadAllLines(table))
+            .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            .Any(column => column.Length > 3 && column[3] == "0A" && column[1].EndsWith(end, StringComparison.Ordinal));
     }
 
     void MariaDB(string name, string connection)
@@ -525,26 +628,42 @@
         // process is gone.
         if (File.Exists(dir + ".pid")) try { Process.GetProcessById(int.Parse(File.ReadAllText(dir + ".pid").Trim())).Kill(); Thread.Sleep(1000); } catch (ArgumentException) { }
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        // The error file outlives the data folder; an old one would be quoted as this run's.
+        File.Delete(dir + ".err");
         // A fresh data folder is created and initialised before the server starts.
-        Process.Start(Plain("mariadb-install-db", $"--datadir={dir} --user=root --auth-root-authentication-method=normal --skip-test-db")).WaitForExit();
+        new Server("mariadb-install-db " + name, Plain("mariadb-install-db", $"--datadir={dir} --user=root --auth-root-authentication-method=normal --skip-test-db")).Finish(120);
         // The server keeps its socket, pid and error files beside its data folder, with the port
         // from the connection string.
-        started.Add(Process.Start(Plain("mariadbd", $"--no-defaults --datadir={dir} --port={port} --bind-address=127.0.0.1 --character-set-server=utf8mb4 --socket={dir}.sock --user=root --pid-file={dir}.pid --log-error={dir}.err")));
-        var sw = Stopwatch.StartNew();
-        // Retries "select 1" every 300 ms for up to 30 seconds and returns at the first success,
-        // or quietly at the timeout.
-        while (sw.Elapsed.TotalSeconds < 30)
-        {
-            try { Run(connection, "select 1"); return; }
-            catch (MySqlException) { Thread.Sleep(300); }
-        }
-    }
-
-    /// <summary>
-    /// Runs an executable from the build output under mono, without the path shim.
-    /// </summary>
-    static Process Mono(string exe, string args) =>
-        Process.Start(Plain("mono", Path.Combine(NoName.ApplicationPath, exe) + " " + args));
+        var server = new Server("MariaDB " + name,
+            Plain("mariadbd", $"--no-defaults --datadir={dir} --port={port} --bind-address=127.0.0.1 --character-set-server=utf8mb4 --socket={dir}.sock --user=root --pid-file={dir}.pid --log-error={dir}.err"),
+            dir + ".err");
+        // Listed before the wait, so a wait that throws still leaves it to Dispose.
+        started.Add(server);
+        server.WaitUntil(() => Answers(connection), 30);
+    }
+
+    /// <summary>
+    /// Tells whether the database server behind the connection string answers a query.
+    /// </summary>
+    static bool Answers(string connection)
+    {
+        try { Run(connection, "select 1"); return true; }
+        catch (MySqlException) { return false; }
+    }
+
+    /// <summary>
+    /// Runs ForestServer.exe from the build output under mono, without the path shim, and returns
+    /// once it listens on its port.
+    /// </summary>
+    void ForestServer(string name, int port, string database, string connection)
+    {
+        // A process left on the port would pass the wait below and then answer the tests.
+        if (Listening(port)) throw new InvalidOperationException($"ForestServer {name} cannot start: port {port} is already in use");
+        var server = new Server("ForestServer " + name,
+            Plain("mono", $"{Path.Combine(NoName.ApplicationPath, "ForestServer.exe")} {port} {database} \"{connection}\""));
+        started.Add(server);
+        server.WaitUntil(() => Listening(port), 30);
+    }
 
     // the servers run without the path shim
     public static ProcessStartInfo Plain(string file, string args)
@@ -573,6 +692,111 @@
             conn.Open();
             // Convert.ToString gives "" for a missing row or a NULL value.
             return Convert.ToString(new MySqlCommand(sql, conn).ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// One process started for the tests. Its last output is kept, so a failure to start or a later
+    /// death is reported in the process's own words.
+    /// </summary>
+    public class Server
+    {
+        /// <summary>
+        /// How many lines of the output, and of the log file, a report shows.
+        /// </summary>
+        const int Kept = 30;
+        readonly string name;
+        readonly string log;
+        readonly Process process;
+        /// <summary>
+        /// Filled by the threads that read the output, so every use takes a lock.
+        /// </summary>
+        readonly Queue<string> printed = new Queue<string>();
+
+        // log names a file the process writes its errors to, when it does not print them
+        public Server(string name, ProcessStartInfo info, string log = null)
+        {
+            this.name = name;
+            this.log = log;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > Kept) printed.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns once ready gives true; throws when the process exits first or time runs out.
+        /// </summary>
+        public void WaitUntil(Func<bool> ready, int seconds)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                // The exit comes first, so a dead process is never reported as a slow one.
+                Check();
+                if (ready()) return;
+                if (sw.Elapsed.TotalSeconds >= seconds) throw Failure($"was not ready after {seconds} seconds");
+                Thread.Sleep(100);
+            }
+        }
+
+        public void Check()
+        {
+            if (process.HasExited) throw Failure($"has exited with code {process.ExitCode}");
+        }
+
+        /// <summary>
+        /// For a command that does its work and ends: waits for the end and wants exit code 0.
+        /// </summary>
+        public void Finish(int seconds)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                Stop();
+                throw Failure($"was not finished after {seconds} seconds");
+            }
+            if (process.ExitCode != 0) Check();
+        }
+
+        public void Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            // The process ended by itself between the check and the kill.
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { }
+        }
+
+        Exception Failure(string what)
+        {
+            // The last lines may still be on their way from the reading threads.
+            Thread.Sleep(500);
+            var lines = new List<string>();
+            lock (printed) lines.AddRange(printed);
+            if (log != null && File.Exists(log))
+            {
+                string[] written = File.ReadAllLines(log);
+                lines.AddRange(written.Skip(written.Length - Kept));
+            }
+            string output = lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException($"{name} {what}:{Environment.NewLine}{output}");
         }
     }
 
